When position or fire packets keep arriving from a player this client does not know yet, every one of them sends a fresh player-info request to the server. Position updates come many times a second, so one unknown player can trigger dozens of identical requests before the first reply lands. Only one request should go out for such a player, with a retry after a short configurable interval if the player still has not appeared. Setting that interval to zero or less should keep today's behaviour of asking on every packet.

Today, HandlePlayerPosition and HandleReceiveFire both look the sender up with GetTankerById. When the lookup returns null, the else branch calls TankOnline.instance.RequestPlayersInfo with the packet's playerid and does nothing else. Nothing records that a request has already gone out. The comment there says the tanker is only added later, when the info reply arrives. Until then every further position or fire packet from that player hits the same else branch and sends the same request again.

Position packets are a stream. SendMyPosition goes out over UDP and is stamped with a rising requestTime, so a remote client probably sends them at frame or tick rate. Say a newcomer sends twenty position packets a second and the info reply takes half a second. This client then sends about ten identical info requests for one player, and every other client that does not know the newcomer does the same. The replies are all alike, so the extra traffic buys nothing. This gap belongs to this class's own job of reacting to unknown senders. It is not a general concern.

I want each unknown player to get one outstanding request, with a time-based retry. A plain "already asked" set would be simpler. But if a reply never comes, for example because the player left before it was answered or the request was lost on the server side, that player would never be asked about again. A timestamp per player id avoids this. A packet that arrives after the retry interval has passed may send again. I keep the interval as a public float, infoRequestRetrySeconds, defaulting to 2. Other fields in the program are plain camelCase public fields, and a caller can tune it without touching the handlers. An interval of zero or less skips the check entirely, which gives back today's behaviour of asking on every packet.

The bookkeeping lives in a Dictionary of player id to DateTime. A private ShouldRequestInfo decides whether to send and records the send time. A private ClearInfoRequest drops the entry once the player is known. The key and parameter type is long rather than the exact playerid type. The id field is probably uint, since SendMyHit assigns a uint firerId to the same struct family's destroyerId. But long takes any of the smaller integer types implicitly, so the helpers compile whatever the exact field type is. That is why the handlers keep calling RequestPlayersInfo themselves with the original playerid. The helper only answers yes or no and never has to convert the id back. Time comes from DateTime.UtcNow, which needs System. The dictionary needs System.Collections.Generic. The file has no using lines yet, so both go at the top.

Clearing happens in the tank-found branch of both handlers. Without it, a stale entry would remain after the tanker exists. If that player later vanished and came back within the interval, the first request for them would be held back for up to two seconds. Removing a key that is not present is a cheap no-op, so calling it on every known-player packet costs little. HandlePlayerDirection does not request info for unknown players today, and I leave it alone. So do the TCP handlers for death, reborn and hit results, which never request info either.

Here is one example. Player 7 is unknown, and position packets from it arrive at t = 0.0, 0.05, 0.10 and so on. Today each packet sends a request, twenty per second. With the new lines the packet at 0.0 sends one and records 0.0. Every later packet finds an elapsed time below 2 and sends nothing. If player 7 is still unknown at t = 2.0, the elapsed time is not below 2, so that packet sends a second request and records 2.0. If the reply arrives at 0.5, the next position packet finds the tanker, clears the entry, and applies its position as usual.

Here is a second example, with infoRequestRetrySeconds set to 0. The first condition in ShouldRequestInfo fails, so it always returns true, and each packet requests info exactly as now. The timestamp is still written but never consulted.

One subtle point: position and fire packets share the same entry. A fire packet arriving 0.3 seconds after a position packet from the same unknown player does not send a second request. This is intended, because both would ask for the same player info. The comment in HandlePlayerPosition about lost data stays true, and I extend it to say that packets before the reply no longer ask again until the retry interval passes. The class summary gets the same note about how unknown-player requests are limited.

Both handlers are fed from UDP receives, so they probably run on the same thread, and the unsynchronised Dictionary should be safe. That still has to be checked against how TankOnline dispatches received bytes. Another point is reconnecting. RealtimeLogic is built once in TankOnline's setup, so entries can survive a reconnect. At worst that delays one request by less than the interval, which I accept rather than adding a reset call that nothing would invoke.

A test should cover a few cases. It should feed several position packets for an unknown id within the interval and expect exactly one RequestPlayersInfo call. It should advance past the interval and expect a second call. It should interleave a fire packet and expect no extra call. It should check that, once a tanker exists, a later disappearance makes the next packet request at once. Finally, with the interval at zero, it should expect one request per packet.

@@ -1,15 +1,26 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Applies realtime game events to OnlineTanker records held by TankOnline, and sends the local
 /// player's own direction, position, fire and hit reports. Direction, position and fire packets
 /// arrive and leave over UDP. Death, respawn and hit-result packets arrive over TCP, and hit
 /// reports are sent over TCP. Handlers only set fields and flags or queue fire data on the tankers.
 /// When a position or fire packet names an unknown player, the handler asks the server for that
-/// player's info instead of creating a tanker.
+/// player's info instead of creating a tanker. While such a request is outstanding, further
+/// packets from the same player do not ask again until infoRequestRetrySeconds has passed.
 /// </summary>
 public class RealtimeLogic
 {
     private TankOnline tankOnline;
 
+    // Seconds to wait before asking again for the info of a player whose packets keep arriving
+    // while no tanker exists for it. Zero or less asks on every such packet.
+    public float infoRequestRetrySeconds = 2f;
+
+    // Time of the last info request sent for each unknown player id.
+    private Dictionary<long, DateTime> pendingInfoRequests = new Dictionary<long, DateTime>();
+
     public RealtimeLogic(TankOnline tankOnline)
     {
         this.tankOnline = tankOnline;
@@ -48,6 +59,7 @@
         OnlineTanker tank = tankOnline.GetTankerById(position.playerid);
         if (tank != null)
         {
+            ClearInfoRequest(position.playerid);
             // Out-of-order datagrams are dropped: with a stored requestTime of 100, a packet
             // stamped 90 or 100 is ignored and one stamped 110 is applied.
             if (tank.requestTime < position.requestTime)
@@ -61,8 +73,12 @@
         else
         {
             // The tanker is added later by HandleReveivedPlayerInfo when the info reply arrives,
-            // so this packet's data is lost and only later packets apply.
-            TankOnline.instance.RequestPlayersInfo(position.playerid);
+            // so this packet's data is lost and only later packets apply. Packets that arrive
+            // before the reply do not ask again until the retry interval has passed.
+            if (ShouldRequestInfo(position.playerid))
+            {
+                TankOnline.instance.RequestPlayersInfo(position.playerid);
+            }
         }
     }
 
@@ -73,6 +89,7 @@
         OnlineTanker tanker = tankOnline.GetTankerById(fireData.playerid);
         if (tanker != null)
         {
+            ClearInfoRequest(fireData.playerid);
             // Shots are queued, so several fire packets that arrive before the queue is read are
             // all kept in arrival order.
             tanker.fireData.Enqueue(new FireData()
@@ -84,7 +101,10 @@
         }
         else
         {
-            TankOnline.instance.RequestPlayersInfo(fireData.playerid);
+            if (ShouldRequestInfo(fireData.playerid))
+            {
+                TankOnline.instance.RequestPlayersInfo(fireData.playerid);
+            }
         }
     }
 
@@ -136,6 +156,30 @@
         {
             deather.health = hitResult.health;
         }
+    }
+
+    // Returns true when an info request for this unknown player should be sent now, and records
+    // the time of that request.
+    private bool ShouldRequestInfo(long playerId)
+    {
+        DateTime now = DateTime.UtcNow;
+        DateTime lastRequest;
+        if (infoRequestRetrySeconds > 0f
+            && pendingInfoRequests.TryGetValue(playerId, out lastRequest)
+            && (now - lastRequest).TotalSeconds < infoRequestRetrySeconds)
+        {
+            return false;
+        }
+
+        pendingInfoRequests[playerId] = now;
+        return true;
+    }
+
+    // Forgets the outstanding info request once a tanker for this player exists, so a player
+    // who later disappears and comes back is asked for again at once.
+    private void ClearInfoRequest(long playerId)
+    {
+        pendingInfoRequests.Remove(playerId);
     }
     //-------------------------------------------------------------------------------
 
